Reference line labels placed above, below or beside their line are set flush against the stroke: only half the stroke width separates the label's box from the line's centre. With a tight font or a light stroke the text looks glued to the line, and there is no way to ask for breathing room. Whoever creates the label layout should be able to give an extra distance between stroke and label, honoured for lines running across and up the screen alike. Labels centred on the line should stay there, and layouts created without a distance should look exactly as they do today.

The layout moves a measured rectangle to a spot relative to the drawn line, and the only spacing it knows is half the stroke width. For a line drawn across the screen, a top position puts the rectangle's bottom edge at ys[1] minus half the stroke, and a bottom position puts its top edge at ys[1] plus half the stroke. For a vertical line the left and right positions do the same around xs[0]. In every one of these cases the label's box begins precisely where the stroke ends.

That avoids overlap, but it leaves no room between the two. Whether the result looks acceptable depends on how much blank space the measured size happens to contain, and this class has no say in that. What is missing is a distance that the creator of the layout can choose, so I add one as a constructor argument called gap, measured in the same units as the stroke width and the coordinates.

I keep the existing one-argument constructor and let it pass a gap of 0 to the new one. The two label layout injectors both build this class with only the owner, so they compile unchanged and get the placement they get now. A separate overload also leaves the existing constructor signature in place for already compiled code, which an optional parameter on the same constructor would not do. The more obvious home might be the label option, next to the position, but that means extending a type defined elsewhere and deciding how the setting is read from chart options. That can come later and simply feed this argument.

Inside layout I work out one value, clearance, as half the stroke width plus the gap, and use it wherever a side position currently subtracts or adds strokeWidth / 2. Inflating strokeWidth itself by twice the gap would touch fewer lines, but the variable would then lie about what it holds. Adding the gap after the switch would need a second decision about which positions lie on which side. With clearance the sign is already settled by each case, because it replaces a term that already points away from the line.

Take a horizontal line with ys[1] at 200, a stroke width of 2 and a label 20 high. Today a top position gives rect.top = 200 - 1 - 20 = 179, so the label ends at 199, exactly on the stroke's upper edge; a bottom position gives 201. With a gap of 4 the clearance is 5, so the top position gives 175 and the label ends at 195, while the bottom position gives 205. With a gap of 0 the clearance is 1 and the results are 179 and 201 again.

A vertical line behaves the same way sideways. With xs[0] at 300, a stroke width of 2 and a label 50 wide, the left positions now give rect.left = 249 and the right ones 301; with a gap of 4 they become 245 and 305. The vertical coordinates in those cases do not involve the stroke at all, so they stay aligned to the ends or the midpoint of the segment. MiddleCenter on a vertical line sets rect.left from xs[0] and half the label width, so it keeps sitting on the stroke whatever the gap is, which is what a centred label is for.

I do not restrict the value. A negative gap pulls the label towards or over the stroke, which is a legitimate if unusual wish. A large one may carry the label beyond the plot area, but nothing in the placement arithmetic limits the rectangle now either. The comments that speak of half a stroke have to mention the gap, including the summary at the top, or they become false.

A test should pin down all three top and all three bottom positions on a horizontal line, and all three left and all three right positions on a vertical one, each with a nonzero gap, since a single missed case would be easy to overlook. It should also check that the one-argument constructor and an explicit gap of 0 give identical rectangles, and that centred labels do not move when the gap changes.

@@ -2,8 +2,8 @@
  * Positions the label of a straight cartesian reference line by measuring it and moving a
  * rectangle of that size to one of nine spots relative to the line's drawn end points. It reads
  * the overlay axis and the group's swap-axes flag to decide whether the line runs across or up the
- * screen. It then offsets the rectangle by the label size and half the stroke width so the label
- * sits above, below or beside the stroke.
+ * screen. It then offsets the rectangle by the label size, half the stroke width and an optional
+ * gap so the label sits above, below or beside the stroke.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,11 +15,20 @@
 	{
 		private readonly IOverlayLabelOption option;
 		private readonly IReferenceLineCartesianOverlayItemView item;
+		private readonly double gap;
 
 		public _LineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine)
+			: this(referenceLine, 0)
+		{
+		}
+
+		// gap is the extra distance kept between the edge of the stroke and a label placed beside
+		// it. Labels centred on the stroke ignore it.
+		public _LineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine, double gap)
 		{
 			option = referenceLine._cartesianReferenceLineOverlayView()._referenceLineOverlayDefinition()._getReferenceLineOverlayOption().label;
 			this.item = referenceLine;
+			this.gap = gap;
 		}
 
 		public void layout(IRender render, IRenderContext context)
@@ -34,6 +43,8 @@
 			bool isHorizontal = axisType == AxisType.Y;
 			OverlayLabelPosition position = option.position;
 			double strokeWidth = item.getStrokeWidth().Value;
+			// Distance from the centre of the stroke to the near edge of a label beside it.
+			double clearance = strokeWidth / 2 + this.gap;
 			List<double> xs = item._xs();
 			List<double> ys = item._ys();
 			// With fewer than two points there is no segment to anchor to, so the label is not
@@ -54,17 +65,17 @@
 							// Example: left 100, right 300 and a label width of 50 give rect.left
 							// 175, centring the label on the segment.
 							rect.left = (left + right) / 2 - (rect.width / 2);
-							// Top positions end half a stroke above the line, so the label does
-							// not overlap the stroke.
-							rect.top = ys[1] - strokeWidth / 2 - rect.height;
+							// Top positions end half a stroke plus the gap above the line, so the
+							// label does not overlap the stroke.
+							rect.top = ys[1] - clearance - rect.height;
 							break;
 						case OverlayLabelPosition.TopLeft:
 							rect.left = left;
-							rect.top = ys[1] - strokeWidth / 2 - rect.height;
+							rect.top = ys[1] - clearance - rect.height;
 							break;
 						case OverlayLabelPosition.TopRight:
 							rect.left = right - rect.width;
-							rect.top = ys[1] - strokeWidth / 2 - rect.height;
+							rect.top = ys[1] - clearance - rect.height;
 							break;
 						case OverlayLabelPosition.MiddleLeft:
 							rect.left = left;
@@ -80,16 +91,16 @@
 							break;
 						case OverlayLabelPosition.BottomCenter:
 							rect.left = (left + right) / 2 - (rect.width / 2);
-							// Bottom positions start half a stroke below the line.
-							rect.top = ys[1] + strokeWidth / 2;
+							// Bottom positions start half a stroke plus the gap below the line.
+							rect.top = ys[1] + clearance;
 							break;
 						case OverlayLabelPosition.BottomLeft:
 							rect.left = left;
-							rect.top = ys[1] + strokeWidth / 2;
+							rect.top = ys[1] + clearance;
 							break;
 						case OverlayLabelPosition.BottomRight:
 							rect.left = right - rect.width;
-							rect.top = ys[1] + strokeWidth / 2;
+							rect.top = ys[1] + clearance;
 							break;
 					}
 				}
@@ -111,25 +122,25 @@
 							break;
 						case OverlayLabelPosition.TopLeft:
 							// Left positions sit entirely left of the line, clearing half the
-							// stroke, and right positions start half a stroke to its right.
-							rect.left = xs[0] - rect.width - strokeWidth / 2;
+							// stroke plus the gap, and right positions start that far to its right.
+							rect.left = xs[0] - rect.width - clearance;
 							rect.top = top;
 							break;
 						case OverlayLabelPosition.BottomLeft:
-							rect.left = xs[0] - rect.width - strokeWidth / 2;
+							rect.left = xs[0] - rect.width - clearance;
 							rect.top = bottom - rect.height;
 							break;
 						case OverlayLabelPosition.TopRight:
-							rect.left = xs[0] + strokeWidth / 2;
+							rect.left = xs[0] + clearance;
 							rect.top = top;
 							break;
 						case OverlayLabelPosition.MiddleLeft:
-							rect.left = xs[0] - rect.width - strokeWidth / 2;
+							rect.left = xs[0] - rect.width - clearance;
 							// Centres the label vertically on the segment's midpoint.
 							rect.top = (top + bottom) / 2 - rect.height / 2;
 							break;
 						case OverlayLabelPosition.MiddleRight:
-							rect.left = xs[0] + strokeWidth / 2;
+							rect.left = xs[0] + clearance;
 							rect.top = (top + bottom) / 2 - rect.height / 2;
 							break;
 						case OverlayLabelPosition.MiddleCenter:
@@ -137,7 +148,7 @@
 							rect.top = (top + bottom) / 2 - rect.height / 2;
 							break;
 						case OverlayLabelPosition.BottomRight:
-							rect.left = xs[0] + strokeWidth / 2;
+							rect.left = xs[0] + clearance;
 							rect.top = bottom - rect.height;
 							break;
 					}
